On the employee details page, the Delete buttons for aptitude exams, operational skills, competencies, contracts, work cities, salary, training, zones, document types and tasks all read the same. Hovering over one should say, in the current language, what it deletes, so users can tell them apart. Captions stay unchanged.

Each of these ten buttons gets its Text from the single Delete entry and nothing else, so a form with many sections shows the same word everywhere. The control names, such as ASPxButtonDeleteContracts or ASPxButtonZonesDelete, say which records are meant, but that never reaches the user. The comment on the shared entry even states that the buttons differ only in which control receives it, and that stops being true once they carry their own hover text, so it has to be reworded.

I put the extra information in ToolTip and leave Text alone. Longer captions would change the width of every button and could upset the layout, while a tooltip costs no space. I build it from the Delete entry, a literal " - " and an existing entry for the section, because a dedicated sentence per button would need ten new resource keys in every language. The price is that the wording is a label pair and not a grammatical phrase, which reads acceptably in any language.

Take Delete = "Delete" and Contract = "Contract". Today ASPxButtonDeleteContracts gets the Text "Delete" and no tooltip from these lines; afterwards the Text is still "Delete" and the ToolTip is "Delete - Contract". With Zones = "Zones", ASPxButtonZonesDelete goes the same way to "Delete - Zones". If a section entry came back null, the concatenation would give "Delete - " and would not throw, so the assignments after it would still run.

ASPxButton31 also reads Delete, but its name does not say what it removes, so I leave it alone instead of guessing; other Delete buttons on the page can follow later. If the markup already sets a tooltip on one of the ten, the new value replaces it, which still has to be checked. A test should pin that each of the ten tooltips names its own section, that all ten differ when the entries do, and that every Text still equals the Delete entry. The form code already calls loadLanguageResources, so no caller has to change.

@@ -77,7 +77,8 @@
             this.ASPxLabelIdentityTicketPlace.Text = Resources.Localization.Resx.PlaceOfEmission + ":";
             this.ASPxLabelPrimaveraCode.Text = Resources.Localization.Resx.ErpCode + ":";
             // Delete buttons across the page share the single Delete entry. Translating that entry
-            // once renames every one of them, and they differ only in which control receives it.
+            // once renames every one of them. Where a ToolTip is also assigned, it names the
+            // section whose records the button deletes.
             this.ASPxButtonDeleteVacationsResume.Text = Resources.Localization.Resx.Delete;
             this.ASPxLabelAddress.Text = Resources.Localization.Resx.Address + ":";
             this.ASPxLabelNotas.Text = Resources.Localization.Resx.Notes + ":";
@@ -152,13 +153,23 @@
             this.ASPxButton6.Text = Resources.Localization.Resx.Delete;
             this.ASPxButton9.Text = Resources.Localization.Resx.Delete;
             this.ASPxButton13.Text = Resources.Localization.Resx.Recalculate;
+            // These buttons share one caption, so each also gets a ToolTip made of the Delete entry,
+            // a literal " - " and the entry of its section. With Delete = "Delete" and Contract =
+            // "Contract", for example, the hover text reads "Delete - Contract".
             this.ASPxButtonDeleteAptitudeExamEmployee.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonDeleteAptitudeExamEmployee.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.AptitudeExams;
             this.ASPxButtonDeleteEmployeeOperationalSkill.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonDeleteEmployeeOperationalSkill.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.OperationalSkills;
             this.ASPxButtonDeleteEmployeeSkill.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonDeleteEmployeeSkill.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.Competencies;
             this.ASPxButtonDeleteContracts.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonDeleteContracts.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.Contract;
             this.ASPxButtonDeleteEmployeeWorkCity.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonDeleteEmployeeWorkCity.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.CityOfWork;
             this.ASPxButtonSalaryDelete.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonSalaryDelete.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.Salary;
             this.ASPxButtonDeleteTraining.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonDeleteTraining.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.Training;
             this.ASPxButton31.Text = Resources.Localization.Resx.Delete;
             this.ASPxButton32.Text = Resources.Localization.Resx.Restart;
             this.ASPxLabelNoExport.Text = Resources.Localization.Resx.NotExportExtraHours + ":";
@@ -380,10 +391,15 @@
             this.ASPxLabelHourPackageMaxDayMinutesNegative.Text = Resources.Localization.Resx.MaximumTimeToCountPerDayMinutesNegative + ":";
             this.ASPxLabelHourPackageMaxMonthMinutesNegative.Text = Resources.Localization.Resx.MaximumAmountPerMonthMinutesNegative + ":";
             this.ASPxCheckBoxAllZones.Text = Resources.Localization.Resx.AllowMovementsInAllZones;
+            // The three Delete buttons here get the same kind of ToolTip as the contract, salary
+            // and training ones above: the Delete entry, " - " and the section's entry.
             this.ASPxButtonZonesDelete.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonZonesDelete.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.Zones;
             this.ASPxButtonDocumentsTypeDelete.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonDocumentsTypeDelete.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.TypeOfDocuments;
             this.ASPxCheckBoxAllowAllTasks.Text = Resources.Localization.Resx.AllowMovementsAllTasks;
             this.ASPxButtonTasksDelete.Text = Resources.Localization.Resx.Delete;
+            this.ASPxButtonTasksDelete.ToolTip = Resources.Localization.Resx.Delete + " - " + Resources.Localization.Resx.Tasks;
             this.ASPxCheckBoxNotAllowRemoveSendPosition.Text = Resources.Localization.Resx.NotAllowRemoveSendPosition;
             this.ASPxCheckBoxNeedToSendDetails.Text = Resources.Localization.Resx.RequiredSendDetailsMobile;
             this.ASPxCheckBoxAllowOfflineMovements.Text = Resources.Localization.Resx.AllowOfflineAppointmentsMobileApp;
